The character preview is not reliably framed where `unitXPosition` asks. If the window is resized while the target rect keeps the same pixel coordinates, the preview stays on an outdated part of the screen. When the target rect hangs over the left or right screen edge, the character shifts sideways relative to its panel. A camera that looks down or up tilts as it turns, so the character leans.

The preview should always match the target rect. The character should stand upright at the requested horizontal fraction of the whole rect, whatever the screen size, overhang or camera pitch.

The component has one visible duty per frame: put the camera's pixel rect over a UI rect, then turn the camera so that the unit at the origin lands at a given horizontal fraction. Three separate assumptions in that path can fail, and each puts the character in the wrong place or at the wrong angle. I treat them as one problem, because they all break the same promise about framing.

The first is the change check in `UpdateScreenRect`. It compares the freshly snapped rect `t` only with `targetScreenRect`, and assigns `pixelRect` only when they differ. But a Unity camera keeps its viewport in normalized coordinates, and `pixelRect` is a conversion against the current screen size. The pixel values that were assigned therefore stop being true once the screen size changes, even though the UI rect has not moved.

Take a target from x 10 to 100 on a screen 1000 pixels wide. Assigning it leaves the camera at 0.01 to 0.1 of the width. The window then grows to 2000 pixels, and a panel anchored to the left with a constant pixel size still reports 10 to 100. Under the present lines `t` equals `targetScreenRect`, nothing is assigned, and the camera draws from 20 to 200. With the screen size remembered beside the rect, the comparison sees 1000 against 2000, assigns again, and the camera is back at 10 to 100.

Dropping the check and assigning every frame would also cure this. I prefer to keep the check, since the method clearly means to avoid redundant assignments, and complete what it compares. The two remembered integers start at zero, which has a small benefit: the very first call always assigns. Today a target that is collapsed at the screen origin equals the default `targetScreenRect`, so the camera keeps whatever viewport it was created with.

The second assumption is that the camera's viewport and the target rect are the same area. `UpdateCameraPosition` passes `unitXPosition` straight to `ViewportPointToRay`, so the fraction is one of the viewport. When the rect extends past the screen, the engine draws only into the part on screen and, as far as I know, reports that clipped area through `pixelRect`. The fraction then applies to a narrower area than the panel.

For example, on a screen 1000 pixels wide a target runs from 900 to 1100, and `unitXPosition` is 0.3. The character belongs at 900 plus 0.3 times 200, which is 960. The drawn area is 900 to 1000, so the present code aims for 930, thirty pixels too far left. The new code works out 960 first and expresses it in the drawn area as 60 divided by 100, so the ray goes through 0.6. For a rect wholly on screen the two areas coincide, and 0.3 stays 0.3 apart from float rounding.

I read the drawn area back from `UnityCamera.pixelRect` instead of clipping the rect by hand. That way the conversion uses what the camera itself says, and it stays correct if no clipping takes place. The result may fall outside 0 to 1: a target from -100 to 200 puts the unit at -10, which is -0.05 of a drawn area from 0 to 200. That is the right answer, because the character's spot really is off screen, and clamping it would drag the character back into view.

The third assumption is the axis. The comment says that the camera turns about world up, yet `transform.Rotate(Vector3.up, rotationDegreesXZ)` uses the default space, which is the camera's own. The angle is measured between two directions flattened onto the XZ plane, so it only means something as a turn about world up. For a level camera the two axes coincide and nothing looks wrong. For a pitched one they do not.

With a camera pitched 20 degrees down and a total yaw of 15 degrees, turning about its own up axis lifts or drops its right axis by sin 15 times sin 20, about 0.089, which is roughly five degrees of roll. The character leans by that much on screen. With `Space.World` the right axis stays horizontal, provided that the starting rotation has no roll. Whether the present environment panel pitches its camera still has to be checked, but the method should not depend on that.

Passing the space alone is not quite enough for me. Each frame also builds on the rotation left by the previous one, so rounding in pitch and roll is never corrected; the loop only measures yaw. `Init` already records `cameraBaseRotation`, so I go back to it before casting the ray and apply one yaw from there. Since a world yaw turns the flattened ray by exactly that angle, a single step is sufficient, and the same layout always gives the same view. The consequence is that a rotation set on this camera from outside no longer survives a frame.

A collapsed rect needs care, because the new conversion divides by the drawn width. A target squeezed to nothing on a whole pixel, or moved entirely off screen, can leave an area without width or height. There is nothing to aim in that case, so the method returns before touching the transform and keeps the last good rotation. The next frame with a real area aims from the base again.

One caller creates the camera with no target rect at all, while another passes its own and sets `unitXPosition` afterwards. Without a target, `UpdateScreenRect` returns early and `targetScreenRect` stays empty, so the conversion must not use it. There the fraction keeps its present meaning, a fraction of the camera's viewport, and only the axis and the starting rotation differ. The public field and the method names stay as they are.

I leave two limits alone. Overhang at the top or bottom still shortens the viewport and therefore scales the character, since the vertical field of view is fixed; correcting that means changing the projection. Also, the ray passes through mid height, so with a pitched camera the fraction holds exactly there and only approximately at the feet. Neither is needed for the horizontal placement wanted here.

A play mode test should pin down four things. With an unchanged target rect and a different screen size, `pixelRect` matches the target again after `Update`. With the 900 to 1100 target, the origin seen by a level camera projects to screen x 960. With a pitched base rotation, the y component of `transform.right` stays near zero, and many repeated updates leave the rotation unchanged. With an empty drawn area, the rotation stays what it was and contains no invalid numbers.

@@ -2,7 +2,9 @@
  * Renders a character preview inside a UI panel. Create instantiates an environment panel on a
  * dedicated layer whose lights affect only that layer, and attaches this component to the panel's
  * camera. Each frame the camera's pixel rect follows the screen rect of a UI RectTransform, and
- * the camera yaws so the unit at the origin appears at horizontal viewport fraction unitXPosition.
+ * the camera yaws about world up, always starting from its initial rotation, so the unit at the
+ * origin appears at horizontal fraction unitXPosition of that rect. This also holds when the rect
+ * hangs over the left or right screen edge and only a part of it is drawn.
  * LoadCharacter shows one character at a time, reusing the current one, an LRU-cached one or a
  * newly created one. Evicted characters are destroyed, and ClearCache destroys them all.
  */
@@ -30,6 +32,10 @@
 	private UnityEngine.Vector3 unitPosition;
 	RectTransform targetRectTransform;
 	Rect targetScreenRect;
+	// Screen size at the last pixelRect assignment. The camera stores its viewport normalized, so
+	// the assigned pixels are only valid for this size. Zero forces the first assignment.
+	int appliedScreenWidth;
+	int appliedScreenHeight;
 	float cameraBaseRange;
 	Vector3 cameraBasePosition;
 	Quaternion cameraBaseRotation;
@@ -41,6 +47,10 @@
 	MkLRU<MkCharacter, GveCharacter> characterLRU;
 	GveCharacter currentRenderUnit;
 
+    /// <summary>
+    /// Horizontal position of the unit as a fraction of the whole target rect, including any part
+    /// that is off screen. Without a target rect it is a fraction of the camera's viewport.
+    /// </summary>
     public float unitXPosition = 0.3f;
 
     public static GveUI_UnitCamera Create(GveGame game, RectTransform targetRectTransform, int CharacterCacheSize)
@@ -81,7 +91,7 @@
 	    this.game = game;
 		unitPosition = Vector3.zero;  // Unit in Camera location
 		cameraBasePosition = transform.position;
-		cameraBaseRotation = transform.rotation;
+		cameraBaseRotation = transform.rotation;  // UpdateCameraPosition yaws from here every frame
 		cameraBaseForward  = transform.forward;
 		var vectorToUnit = unitPosition - cameraBasePosition;
 		cameraBaseRange = Vector3.Dot(cameraBaseForward, vectorToUnit);
@@ -107,7 +117,9 @@
     readonly Vector3[] corners = new Vector3[4];
 	/// <summary>
 	/// Snaps the rect outward to whole pixels: xMin 10.4 and xMax 99.2 become 10 and 100, a width
-	/// of 90. pixelRect is assigned only when the rect changes.
+	/// of 90. pixelRect is assigned only when the rect or the screen size changes. The screen size
+	/// matters because the camera keeps a normalized viewport: 10 to 100 on a screen 1000 wide
+	/// would turn into 20 to 200 once the screen is 2000 wide.
 	/// </summary>
 	private void UpdateScreenRect()
 	{
@@ -120,27 +132,58 @@
 		var yMin = Mathf.Floor(r.yMin);
 		var yMax = Mathf.Ceil(r.yMax);
 		var t = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
-		if (!t.Equals(targetScreenRect))
+		var screenWidth = Screen.width;
+		var screenHeight = Screen.height;
+		var screenResized = screenWidth != appliedScreenWidth || screenHeight != appliedScreenHeight;
+		if (screenResized || !t.Equals(targetScreenRect))
 		{
 			targetScreenRect = t;
+			appliedScreenWidth = screenWidth;
+			appliedScreenHeight = screenHeight;
 			UnityCamera.pixelRect = t;
 		}
 	}
 
 	/// <summary>
-	/// Casts a ray through viewport point (unitXPosition, 0.5) and projects it and the direction to
-	/// the unit onto the XZ plane. The camera then turns about world up by the angle
-	/// MkUtil.rotationTo returns, so the unit sits at that horizontal fraction; 0.3 places it left
-	/// of centre.
+	/// Returns the camera to its base rotation, casts a ray through the viewport point at half
+	/// height where the unit belongs, and projects it and the direction to the unit onto the XZ
+	/// plane. The camera then turns about world up by the angle MkUtil.rotationTo returns, so the
+	/// unit sits at horizontal fraction unitXPosition; 0.3 places it left of centre.
+	/// Starting from the base rotation makes the result independent of earlier frames, and turning
+	/// about world up keeps a pitched camera from rolling.
 	/// </summary>
 	private void UpdateCameraPosition()  // Called on update Frame by update loop to reposition camera to a sensible vantage.
 	{
-		var viewportRay = UnityCamera.ViewportPointToRay(new Vector3(unitXPosition, 0.5f, 0f));
+		var drawnRect = UnityCamera.pixelRect;
+		if (drawnRect.width <= 0f || drawnRect.height <= 0f)
+		{
+			// Collapsed or entirely off screen: there is no usable ray, so keep the last rotation.
+			return;
+		}
+
+		// The ray below depends on the rotation, so the reset has to come first.
+		transform.rotation = cameraBaseRotation;
+		var viewportRay = UnityCamera.ViewportPointToRay(new Vector3(GetUnitViewportX(drawnRect), 0.5f, 0f));
 		var directionToUnit = (unitPosition - transform.position).normalized;
 		var viewportRayV2 = new Vector2(viewportRay.direction.x, viewportRay.direction.z).normalized;
 		var directionToUnitV2 = new Vector2(directionToUnit.x, directionToUnit.z).normalized;
 		var rotationDegreesXZ = MkUtil.rotationTo(directionToUnitV2, viewportRayV2);
-		transform.Rotate(Vector3.up, rotationDegreesXZ);
+		transform.Rotate(Vector3.up, rotationDegreesXZ, Space.World);
+	}
+
+	/// <summary>
+	/// Converts unitXPosition from a fraction of the target rect to a fraction of the area the
+	/// camera draws into, which is smaller when the target hangs over a screen edge. A target from
+	/// 900 to 1100 on a screen 1000 wide is drawn from 900 to 1000: fraction 0.3 is screen x 960,
+	/// which is 0.6 of the drawn area. The result is outside 0 to 1 when that spot is off screen.
+	/// </summary>
+	private float GetUnitViewportX(Rect drawnRect)
+	{
+		// Without a target the viewport is the only reference.
+		if (targetRectTransform == null) { return unitXPosition; }
+
+		var unitScreenX = targetScreenRect.xMin + targetScreenRect.width * unitXPosition;
+		return (unitScreenX - drawnRect.xMin) / drawnRect.width;
 	}
 
 	public void Update()
